When subscription delivery for a monitored object fails, the task tries again after the failure delay, and keeps doing so for as long as the fault lasts. One permanently bad subscription is enough to keep the whole delivery running all day.

Whoever configures the task should be able to state how many retries may follow a failed run. Once they are used up, the task should log a warning, wait for the next daily slot and start again with a full allowance. Zero means no retries; a negative number is refused. Existing callers, who state no limit, keep unlimited retries.

The task has two outcomes per run. If the errors array is empty it takes the daily slot, which the header comment gives as the following day at 03:00. If the array holds anything at all, ScheduleNextError runs, and that method does one thing: it calls ReSchedule with ManagedObjectTaskFailDelay. The exception path ends in the same method, so both kinds of failure share one way forward.

Nothing in ScheduleNextError remembers earlier failures. A fault that clears itself, such as a mail server that is briefly down, is served well by this. A fault that does not clear, such as one subscription that can never be delivered, makes every run a failed run, and the daily slot is never reached. Each run works on the monitored object's whole subscriptions folder, so the healthy subscriptions are probably processed again along with the bad one. Whether the helper skips those already delivered still has to be checked, but the repeated work and the repeated warnings are there either way.

I want a limit on retries, with the daily slot as the fallback. The slot already exists as a scheduling method, and it suits a fault that needs a person to act: the task stays alive and tries again on the following day. Stretching the failure delay a little more after each failure is the other obvious idea, but it still has no end, and it alters the meaning of a delay that is configured elsewhere. Stopping the task outright would be worse, since somebody would then have to start it again once the fault is mended.

The limit belongs in Configure, because that is where the task receives what it needs per monitored object. I keep the present two-argument form and have it pass null to a new three-argument form, where null means no limit. An overload is safer than an optional parameter here, since code already compiled against the two-argument method still finds it. A nullable int also avoids a magic number for unlimited and leaves zero free for its natural meaning, no retries at all. A negative value has no sensible reading, so I throw ArgumentOutOfRangeException before any field is assigned, and a refused call leaves the earlier configuration whole.

The count of retries used lives in a field and goes up each time ScheduleNextError takes the failure delay. It returns to zero in two places: after a run without errors, and when the task gives up and moves to the daily slot. The second reset matters as much as the first. Without it, the run on the following day would find the allowance already spent and would get no retries even for a passing fault.

Configure deliberately does not touch that count. The method is written to be called again, and if it is called regularly while a fault lasts, a reset there would hand out a new allowance each time and the limit might never be reached. The limit itself is replaced on every call, so a later two-argument call returns the task to unlimited retries. If the limit is lowered below the number of retries already used, the comparison with greater-or-equal makes the next failure give up at once, which is what I would expect.

Take a limit of 2 and a subscription that fails every time. Under the present lines the first run, the second, the third and all later ones each end in the failure delay. Under the new lines the first failure finds the count at 0 and raises it to 1, the second finds 1 and raises it to 2, and both take the failure delay. The third failure finds 2, logs the warning, sets the count back to 0 and takes the daily slot. That makes three runs in all, one original and two retries. With a limit of 0 the first failure goes straight to the daily slot.

Two edges are worth accepting knowingly. The daily slot is always on the following calendar day, so a task that gives up shortly after midnight waits a little over a day and not just until 03:00 the same morning. The count is also held only in memory, so a restart grants a fresh allowance. Neither seems to justify storing state for this.

Giving up should be visible to an operator, because the individual errors only say what went wrong in one run. I log one warning through the same logger, with the monitored object's name and the number of retries used. The comments that describe the failure path also need to mention the limit, since they now promise a failure delay after every error.

Tests should pin down the sequence for a limit of 2, including a second day that again gets two retries. They should also cover a clean run in the middle that restores the allowance, an exception counting the same as a returned error, a limit of 0, a refused negative value, and the two-argument form still taking the failure delay after many failures in a row.

@@ -4,7 +4,8 @@
  * enabled. Each Perform run impersonates that account and calls SubscriptionDeliveryHelper with
  * parameters built from the object name and its subscriptions folder. It logs any returned errors
  * as warnings. With no errors the next run is the following day at 03:00; otherwise it comes after
- * the configured failure delay.
+ * the configured failure delay. Configure can also limit how many such retries follow a failed run;
+ * once they are used up the task waits for the following day at 03:00 and starts counting afresh.
  */
 using System;
 using TaskLib;
@@ -24,6 +25,10 @@
         private readonly string moName;
         private SecuredAccount account;
         private EllaVan.SubscriptionHelper.SMTPSettings smtpSettings;
+        // Null means that failed runs are retried without limit.
+        private int? maxRetries;
+        // Retries used since the last run without errors or the last time the task gave up.
+        private int retriesUsed;
 
         public SubscriptionRequrentTask( string moName) : 
             base(TraceService.SubscriptionSendTaskLogger, 
@@ -35,11 +40,30 @@
         }
 
         /// <summary>
-        /// Converts the settings into the SubscriptionHelper type; calling again replaces both
-        /// stored values.
+        /// Configures the task without a retry limit: failed runs are repeated after the failure
+        /// delay until one succeeds.
         /// </summary>
         public void Configure(EllaVan.ChangeReporterConfigurator.SMTPSettings settings,SecuredAccount account)
         {
+            Configure(settings, account, null);
+        }
+
+        /// <summary>
+        /// Converts the settings into the SubscriptionHelper type; calling again replaces all
+        /// stored values, but does not restore retries that are already used.
+        /// </summary>
+        /// <param name="settings">SMTP settings used for sending</param>
+        /// <param name="account">account to impersonate while sending</param>
+        /// <param name="maxRetries">
+        /// Number of retries after a failed run before the task waits for the next daily slot.
+        /// Zero means no retries, null means no limit.
+        /// </param>
+        public void Configure(EllaVan.ChangeReporterConfigurator.SMTPSettings settings, SecuredAccount account, int? maxRetries)
+        {
+            if (maxRetries.HasValue && maxRetries.Value < 0)
+                throw new ArgumentOutOfRangeException("maxRetries");
+
+            this.maxRetries = maxRetries;
             this.account = account;
             this.smtpSettings = GetSmtpSettings(settings);
         }
@@ -86,9 +110,13 @@
                     TraceService.SubscriptionSendTaskLogger.Warning(error);
                 }
 
-                // A single error is enough to take the failure delay instead of the daily slot.
+                // A single error is enough to make the run a failed one, which takes the failure
+                // delay instead of the daily slot while retries are left.
                 if (errors.Length == 0)
+                {
+                    retriesUsed = 0;
                     ScheduleNextSendforTommorrow();
+                }
                 else
                     ScheduleNextError();
             }
@@ -98,12 +126,26 @@
                 ScheduleNextError();
             }
             // Always returns true, even after an exception, which is logged and turned into a
-            // failure reschedule.
+            // failure reschedule that counts against the retry limit.
             return true;
         }
 
         private void ScheduleNextError()
         {
+            // Example: with a limit of 2 the first and second failure take the failure delay, the
+            // third one waits for the daily slot.
+            if (maxRetries.HasValue && retriesUsed >= maxRetries.Value)
+            {
+                TraceService.SubscriptionSendTaskLogger.Warning(String.Format(
+                    "Sending subscriptions for the monitored object '{0}' still fails after {1} retries. The next attempt is on the following day.",
+                    moName, retriesUsed));
+                // The next daily run gets the full number of retries again.
+                retriesUsed = 0;
+                ScheduleNextSendforTommorrow();
+                return;
+            }
+
+            retriesUsed++;
             ReSchedule(ServerEngineConfiguration.Instance.ManagedObjectTaskFailDelay);
         }
 
